Reading a value from a versioned registry tree (for example the installed Python versions) only ever looks at the single highest version subkey. If that newest version lacks the requested subkey or value, say a half-removed or stub install, the lookup returns null even though an older installed version has exactly what is needed. It also reads a made-up "0.0" path when no subkey name looks like a version. It also rebuilds the subkey name from the parsed version, so a name like "1.02" is looked up as "1.2". The lookup should try installed versions from newest to oldest and return the first real value.

Today ReadRegwithDoubleCheck opens the parent key under HKEY_LOCAL_MACHINE and walks its child subkey names. It keeps a running maxVersion that starts at 0.0 and replaces it whenever Version.TryParse succeeds on a name and the parsed version is larger. After the loop it builds one path, key + "\" + maxVersion + "\" + keyExtension + "\", and hands it to ReadReg. There is exactly one attempt. Whatever ReadReg returns for the newest version is the answer, and null is the answer if that subkey is incomplete.

That is the weakness. For the Python lookup that the utility layer does with "SOFTWARE\\Python\\PythonCore" and "InstallPath", a machine with 3.12 and 3.11 registered, where the 3.12 entry has no InstallPath child, gets null back. The older 3.11, which would work, is never considered. The method's name says "double check", but it checks once.

There are two smaller faults on the same path. When no child name parses, maxVersion stays 0.0 and the code still reads key\0.0\keyExtension\. That path only exists if a "0.0" subkey exists. Such a subkey would have parsed and been chosen anyway, so the read is pointless and leaves a misleading "Key not found" line through ReadReg. The path is also built from maxVersion's ToString rather than the subkey's real name. Version.TryParse("1.02") yields major 1 and minor 2, which prints as "1.2", so a subkey actually named "1.02" is looked up under a name that does not exist.

What I want is for the method to gather every child whose name parses as a Version, together with the original name, and order them newest first. It then probes each one in turn and reads from the first whose keyExtension subkey exists and holds valueName. If none does, or none parsed, it returns null without ever touching a fabricated path. Keeping the original name next to the parsed Version fixes the "1.02" case as a side effect of building paths from real names. The method now addresses actual subkeys instead of reconstructing them.

I considered simply calling ReadReg on each candidate and stopping at the first non-null result. That works, but ReadReg logs "Error ReadRegSZ :: Key not found" through Global.log for every missing subkey. A machine with several stale versions would then fill the agent log with errors for a situation that is expected and handled. So I add a small private probe, HasValue. It opens the candidate subkey read-only inside a using block and reports whether the subkey exists and holds the value, without logging either absence. Only when the probe succeeds does the loop call ReadReg, so the actual read still goes through the one place that formats values with ToString. A DWORD still comes back as its decimal text, exactly as today. The probe catches its own exceptions, reports them on the console like the rest of this method, and answers false so the loop moves on.

I also considered keeping the maxVersion approach and adding a second pass only when the first read fails. That would need the same list anyway and reads worse than one ordered loop. Sorting once and iterating keeps the logic in one place.

For ordering I use a named comparison method rather than a lambda, to stay close to the file's plain style. It compares by Version descending. Two names can parse to the same Version, such as "1.2" and "1.02". For those it falls back to an ordinal comparison of the names. List.Sort is not stable, and without that tie-break the choice between such names could change from run to run. Version comparison is still field by field, so "3.10" stays ahead of "3.9", just as in the present code.

On the handles: ReadReg closes localKey on its success path, and so does this method. localKey is Registry.LocalMachine, a predefined root, and closing it does not invalidate later OpenSubKey calls on the same static. The probe opens from Registry.LocalMachine directly and only disposes the subkey it opened, so probing several candidates in a row does not depend on the root staying open in any special way.

Edge cases. Names that TryParse rejects, such as a bare "5" or "beta", are still skipped, and the existing comment stays accurate. With an empty candidate list the loop never runs, value stays null, and the method prints one console line saying no version of the key holds the requested entry, then returns null. A candidate whose keyExtension subkey exists but lacks the value is skipped with a console line naming the path. If the probe succeeds but ReadReg still returns null, for example because it caught an exception, the loop continues to the next candidate rather than giving up. A missing parent key still takes the unchanged else branch and returns null.

Two examples. With children "3.12" (no InstallPath subkey) and "3.11" (InstallPath default value "C:\Python311\"), the present code picks 3.12, ReadReg finds no key\3.12\InstallPath\, logs "Key not found", and the result is null. The new code sees 3.12 fail the probe, prints a note, moves to 3.11 and returns "C:\Python311\". With a single child named "beta", the present code reads key\0.0\InstallPath\, logs a "Key not found" error through ReadReg, and returns null. The new code collects no candidates, calls ReadReg not at all, prints one console line and returns null. The caller's result is the same, but there is no bogus path and no error in the agent log.

Callers see one intended difference. When the newest version is incomplete, they now get a value from an older version instead of null. When the newest version is complete and its subkey name matches its parsed Version's text, they get exactly what they get today, because it is probed first and read through the same ReadReg call. The signature and the other public methods are untouched. ReadReg, WriteReg and GetRegKey, which the rest of the agent and the tests use heavily, do not change at all. The file header comment and the method's doc comment both describe the "highest version only" and "uses 0.0" behaviour, so both need rewording to match. The comment that this method reports only on the console stays true, since every new message also goes to the console.

The change needs System.Collections.Generic for the list and KeyValuePair. That is the only new import, and it comes from the standard library.

A test should create a versioned tree under HKEY_LOCAL_MACHINE, the way the existing test agent creates the agent key. It should give the newest version no keyExtension subkey and an older version the value, and assert the older value comes back. Further cases should pin down: null when no child name parses; "3.10" chosen over "3.9" when both hold values; a subkey named "1.02" actually being read through its own name; and a DWORD value still returned as its decimal string.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes string values under HKEY_LOCAL_MACHINE. GetRegKey picks one of two fixed subkey
  * paths depending on ProcessUtility.Is64BitProcess. ReadReg and WriteReg work on a single subkey,
- * while ReadRegwithDoubleCheck first finds the highest version-named child subkey and then reads
- * through ReadReg. Failures come back as null, or as no write, plus a log entry rather than an
+ * while ReadRegwithDoubleCheck tries the version-named child subkeys from newest to oldest and reads
+ * the first one that holds the value through ReadReg. Failures come back as null, or as no write,
+ * plus a log entry rather than an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using DotNetAgent.Util;
 
@@ -117,13 +119,15 @@
         }
 
         /// <summary>
-        /// Picks the greatest child subkey name that parses as a Version, compared field by field.
-        /// From "1.2", "1.10" and "beta" it takes 1.10 and reads key\1.10\keyExtension\ through
-        /// ReadReg. If no name parses, maxVersion stays 0.0 and the path uses "0.0".
+        /// Orders the child subkey names that parse as a Version from newest to oldest, compared
+        /// field by field, and reads valueName through ReadReg from the first one whose
+        /// keyExtension subkey holds it. From "1.2", "1.10" and "beta" it tries
+        /// key\1.10\keyExtension\ first and key\1.2\keyExtension\ next. Paths use the subkey's own
+        /// name, so "1.02" stays "1.02". If no name parses or no version holds the value, it
+        /// returns null.
         /// </summary>
         public static String ReadRegwithDoubleCheck(String key, String keyExtension, String valueName)
         {
-            Version maxVersion = new Version(0, 0);
             String value = null;
 
             RegistryKey localKey = Registry.LocalMachine;
@@ -132,16 +136,39 @@
                 RegistryKey readKey = localKey.OpenSubKey(key);
                 if (readKey != null)
                 {
+                    List<KeyValuePair<Version, String>> candidates = new List<KeyValuePair<Version, String>>();
                     foreach (string tempKey in readKey.GetSubKeyNames())
                     {
                         Version version;
                         // Names that Version.TryParse rejects, such as a bare "5" with no dot, are
                         // skipped.
-                        if(Version.TryParse(tempKey, out version) && maxVersion < version)
-                            maxVersion = version;
-                    }
-                    String finalKey = key + @"\" + maxVersion +@"\"+ keyExtension +@"\";
-                    value = ReadReg(finalKey, valueName);
+                        if (Version.TryParse(tempKey, out version))
+                            candidates.Add(new KeyValuePair<Version, String>(version, tempKey));
+                    }
+
+                    // Newest first; names that parse to the same version keep a fixed order.
+                    candidates.Sort(CompareCandidates);
+
+                    foreach (KeyValuePair<Version, String> candidate in candidates)
+                    {
+                        String finalKey = key + @"\" + candidate.Value + @"\" + keyExtension + @"\";
+                        if (!HasValue(finalKey, valueName))
+                        {
+                            Console.WriteLine("ReadRegwithDoubleCheck :: no value under ..... " + finalKey);
+                            continue;
+                        }
+
+                        value = ReadReg(finalKey, valueName);
+                        if (value != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (value == null)
+                    {
+                        Console.WriteLine("Error ReadRegSZ :: No version of " + key + " holds " + keyExtension + " ..... " + valueName);
+                    }
 
                     readKey.Close();
                     localKey.Close();
@@ -161,5 +188,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Orders version subkeys newest first. Names that parse to the same Version, such as
+        /// "1.2" and "1.02", are ordered by their ordinal name so the choice does not vary.
+        /// </summary>
+        private static int CompareCandidates(KeyValuePair<Version, String> a, KeyValuePair<Version, String> b)
+        {
+            int byVersion = b.Key.CompareTo(a.Key);
+            if (byVersion != 0)
+            {
+                return byVersion;
+            }
+            return String.CompareOrdinal(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the subkey exists and holds valueName, without logging when either is
+        /// missing, so ReadRegwithDoubleCheck can probe older versions quietly.
+        /// </summary>
+        private static bool HasValue(String key, String valueName)
+        {
+            try
+            {
+                using (RegistryKey probeKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    return probeKey != null && probeKey.GetValue(valueName) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("PluginError - HasValue :: " + key + "...... " + valueName + "  " + e.ToString());
+                return false;
+            }
+        }
     }
 }
